Recorders hold a list of defined events, and each event can carry a setting the user picks, such as whether to use digital PTZ. When the events are found again on the recorder, the data class offers no way to bring the new list in line with the saved one. The obvious path is to build fresh entries and swap the list wholesale, and that throws away every per-event setting. The data should be able to look up a saved event by its identity and absorb a freshly found list while keeping the user's choices. It should also report whether anything changed.

`MilestoneRecorderData` is a plain container: a `Details` object and a `DefinedEvents` list, both created non-null in the constructor and both replaceable through public setters. `MilestoneItemData` holds an `ItemFQID`, a `Name` and one user setting, `UseDigitalPtz`. Nothing in these classes relates one event entry to another. Two entries that describe the same recorder item cannot be recognised as the same, and a saved list cannot be reconciled with a newly found one.

This matters because of how the list is probably rebuilt. I know the refresh code maps every trigger event found on the server to `new MilestoneItemData(item.FQID, item.Name)`, and that list most likely ends up as `DefinedEvents`. A freshly built entry always has `UseDigitalPtz` false. Any choice the user made is therefore probably lost on every refresh, even when the event is unchanged. The caller cannot easily avoid that with what this file offers, because the class gives it no notion of "same item".

So the first thing the data needs is an identity test. An FQID carries an `ObjectId` and a `Kind`, and tests build them in exactly that shape, with `ObjectId = Guid.NewGuid()` and `Kind = Kind.TriggerEvent`. Two FQIDs count as the same item when both of those match. I don't want to rely on reference equality of FQID objects, because the refresh produces new FQID instances from the server, and deserialised saved data produces its own. I also avoid a whole-object equality override on `MilestoneItemData`. That would change how lists and dictionaries of these entries behave everywhere, and it would fold `Name` and `UseDigitalPtz` into identity, which is exactly wrong here. A narrow `RefersTo(FQID)` method on `MilestoneItemData` says what it means. It returns false when either side is null, because the two-argument constructor stores whatever it is given and a null `ItemFQID` is possible.

On top of that, `MilestoneRecorderData` gets `FindDefinedEvent(FQID)`. It returns the first entry that refers to the given item, or null. The public setter can set `DefinedEvents` to null, so the lookup treats a null list as empty rather than throwing. It also skips null elements inside the list. A null argument simply finds nothing.

The main piece is `MergeDefinedEvents(IEnumerable<MilestoneItemData>)`. It walks the discovered events in their discovery order. For each one it builds a new entry from the discovered FQID and name, and if a saved entry refers to the same item it copies that entry's `UseDigitalPtz` across. Saved events that are no longer found drop out. Names always come from the discovered side, because the server is the authority on what an event is called. I build new entries rather than reusing either the saved or the discovered objects. That way the merged list doesn't alias objects the caller may still hold, and the caller's discovered list is left untouched.

I considered keeping the saved list's order and appending new events at the end. The refresh already hands over events in the server's order, and a list that matches the server is the less surprising result, so discovery order wins. I also considered updating the saved list in place. Replacing it with a new list is simpler to reason about, and it also repairs a `DefinedEvents` that had been set to null.

There are a few edge cases in the discovered input. A null sequence is treated as "nothing found", so the result is an empty list. A null element or an element with a null `ItemFQID` is skipped, since it can't be matched or identified later. If the same item is discovered twice, only the first copy is kept; otherwise the saved list would accumulate duplicates that `FindDefinedEvent` could never tell apart. All of that is decided with `Any`, `FirstOrDefault` and `RefersTo`, so the file needs `System.Linq` imported.

The return value tells the caller whether anything changed, so a refresh can avoid marking the recorder dirty for nothing. The merged list counts as different when its length differs from the previous one. It also counts as different when, at any position, the previous entry is null, refers to another item, has a different name under ordinal comparison, or has a different `UseDigitalPtz`. Because settings are copied from the first matching saved entry, the last check only fires when the saved list held duplicates with conflicting settings. I still include it so the answer is exact. A previously null `DefinedEvents` counts as an empty list for this comparison.

Take a saved list of A "Lights on" with `UseDigitalPtz` true and B "Open gate" with false. The server now reports A "Lights on" and a new event C "Alarm". Replacing the list as the refresh probably does today gives A with false and C with false, so the user's digital PTZ choice for A is gone. With the merge the list becomes A "Lights on" with true and C "Alarm" with false. The call returns true, because position 1 held B and now holds C.

In a second case the server reports exactly A "Lights on" and B "Open gate" again. The merge produces A with true and B with false: same length, same items, same names and same settings at each position. So it returns false, and the stored settings survive untouched.

Some comments have to follow. The constructor note on `MilestoneRecorderData` says the setters can still make either member null. That stays true, but it should now say that the new helpers tolerate a null `DefinedEvents`. The two-argument constructor of `MilestoneItemData` still stores its values with no checks. Its comment should mention that an entry built with a null FQID never matches anything. `UseDigitalPtz` gains a note that it is the setting carried across a merge, so whoever adds the next per-event setting knows to carry it across as well. Nothing existing changes shape. Both constructors, all properties, `ToString` and the serialised members stay as they are, so saved recorder data reads back the same, and every current construction in tests and refresh code compiles as before.

Wiring the refresh to call the merge belongs to the code that performs the refresh. It is outside this class and should follow separately. Until it does, behaviour is unchanged, since nothing calls the new members yet.

Tests should pin down several things. Merging keeps `UseDigitalPtz` for a surviving event, takes the discovered name when it differs, drops a vanished event and follows discovery order. Merging an identical list returns false. A null or empty discovered sequence yields an empty list and returns true when events existed before. Duplicates and FQID-less entries are skipped. `FindDefinedEvent` works after `DefinedEvents` has been set to null. `RefersTo` matches two distinct FQID objects with equal `ObjectId` and `Kind`, but not when either one differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IR.Integration.Util;
 using IR.Integriti.Integration.Interface;
 using IR.Util.Translation;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both members start non-null, so a new instance can be filled in without null checks; the
-        /// public setters can still replace either one with null.
+        /// public setters can still replace either one with null. FindDefinedEvent and
+        /// MergeDefinedEvents treat a null DefinedEvents as an empty list.
         /// </summary>
         public MilestoneRecorderData()
         {
@@ -25,6 +27,67 @@
         public RecorderConnectionDetails Details { get; set; }
 
         public List<MilestoneItemData> DefinedEvents { get; set; }
+
+        /// <summary>
+        /// Returns the first defined event that refers to the same item as <paramref name="itemFQID"/>,
+        /// or null when there is none. A null argument, null entries and entries without an ItemFQID
+        /// never match.
+        /// </summary>
+        public MilestoneItemData FindDefinedEvent(VideoOS.Platform.FQID itemFQID)
+        {
+            if (itemFQID == null || DefinedEvents == null)
+            {
+                return null;
+            }
+
+            return DefinedEvents.FirstOrDefault(item => item != null && item.RefersTo(itemFQID));
+        }
+
+        /// <summary>
+        /// Replaces DefinedEvents with the events found on the Recorder while keeping the settings
+        /// already chosen for events that still exist. The result follows the order of
+        /// <paramref name="discoveredEvents"/> and takes its names from them; saved events that were
+        /// not found are dropped. Discovered entries without an ItemFQID, and repeats of an item
+        /// already taken, are skipped. A null sequence is treated as no events found.
+        /// </summary>
+        /// <returns>True if DefinedEvents now differs from what it held before the merge.</returns>
+        public bool MergeDefinedEvents(IEnumerable<MilestoneItemData> discoveredEvents)
+        {
+            List<MilestoneItemData> previous = DefinedEvents ?? new List<MilestoneItemData>();
+            List<MilestoneItemData> merged = new List<MilestoneItemData>();
+
+            if (discoveredEvents != null)
+            {
+                foreach (MilestoneItemData discovered in discoveredEvents)
+                {
+                    if (discovered?.ItemFQID == null || merged.Any(item => item.RefersTo(discovered.ItemFQID)))
+                    {
+                        continue;
+                    }
+
+                    MilestoneItemData result = new MilestoneItemData(discovered.ItemFQID, discovered.Name);
+                    MilestoneItemData existing = FindDefinedEvent(discovered.ItemFQID);
+                    if (existing != null)
+                    {
+                        result.UseDigitalPtz = existing.UseDigitalPtz;
+                    }
+                    merged.Add(result);
+                }
+            }
+
+            bool changed = merged.Count != previous.Count;
+            for (int i = 0; !changed && i < merged.Count; i++)
+            {
+                MilestoneItemData before = previous[i];
+                changed = before == null
+                    || !merged[i].RefersTo(before.ItemFQID)
+                    || !string.Equals(merged[i].Name, before.Name, StringComparison.Ordinal)
+                    || merged[i].UseDigitalPtz != before.UseDigitalPtz;
+            }
+
+            DefinedEvents = merged;
+            return changed;
+        }
     }
 
     /// <summary>
@@ -154,7 +217,8 @@
         public MilestoneItemData() { }
 
         /// <summary>
-        /// Both values are stored as passed, with no null checks.
+        /// Both values are stored as passed, with no null checks. An entry built with a null
+        /// FQID never matches anything in RefersTo.
         /// </summary>
         public MilestoneItemData(VideoOS.Platform.FQID eventFQID, string name)
         {
@@ -164,6 +228,10 @@
 
         #region PTZ
 
+        /// <summary>
+        /// A user-chosen setting; MilestoneRecorderData.MergeDefinedEvents carries it across to the
+        /// refreshed entry for the same item. Any further per-event setting must be carried there too.
+        /// </summary>
         [IRDescription("Select to use digital PTZ in live view rather than physical PTZ. Suitable for cameras that don't have PTZ support.")]
         [IRCategory("PTZ")]
         [IRDisplayName("Use Digital PTZ")]
@@ -172,6 +240,20 @@
         public VideoOS.Platform.FQID ItemFQID { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// True when ItemFQID identifies the same item as <paramref name="other"/>, meaning the same
+        /// ObjectId and Kind. False when either FQID is null.
+        /// </summary>
+        public bool RefersTo(VideoOS.Platform.FQID other)
+        {
+            if (ItemFQID == null || other == null)
+            {
+                return false;
+            }
+
+            return ItemFQID.ObjectId == other.ObjectId && ItemFQID.Kind == other.Kind;
+        }
+
         #region Overrides
         /// <summary>
         /// This always returns an empty string, whatever Name holds. Anything that shows this
